The distinct filter keeps whichever assignment for a layer id arrives first. When the incoming sequence lists an older revision ahead of a newer one, the older one wins and the newer one is dropped. Anyone setting up the filter should be able to opt in to keeping the highest revision of each layer, regardless of arrival order. Without opting in, results must stay as they are.

The filter reduces the incoming assignments to one per layer id, and the one it keeps is the first it meets. The header comment says so plainly: which revision survives depends on the order of the sequence. That is fine when the source already puts the preferred revision first, but nothing in ApplyTo checks or arranges that. The loop walks the non-null assignments exactly as they come and looks only at LayerId when it starts on each one, so RevisionNumber has no say in the choice.

Take the input (5,2), (7,1), (5,3), written as layer id and revision number. Today the filter yields (5,2) and (7,1), and revision 3 of layer 5 is lost simply because it came last. With the new setting on, the same input yields (5,3) and (7,1), and (5,2) is the one recorded as removed. For (5,3), (5,2), (7,1), the case in the existing comment, both modes give (5,3) and (7,1), so that comment remains correct.

I make this a settable property, KeepHighestRevision, which is false by default. A constructor argument would also work, but the filter is probably created by a container or with a plain parameterless call, and a property leaves that construction alone. Changing the default outright is not acceptable either, because some callers may deliberately order their assignments so that a particular revision comes first.

For the selection itself, I leave the loop as it is and only change the order in which it sees a layer's assignments. Grouping by LayerId and sorting each group by descending RevisionNumber puts the highest revision first, so the first-seen rule picks it and the rest are recorded as removed through the same path. GroupBy returns groups in the order their keys first appear, so layers still come out in order of first appearance. OrderByDescending is stable, so if two assignments carry the same layer id and revision, the earlier one is kept, as it is now. Sorting the whole sequence by revision would be shorter, but it would reshuffle the layers, and later filters may care about that order. Nulls are filtered out before the grouping, so reading ItemId there is as safe as it is in the loop.

The one cost is buffering: with the setting on, the whole input is read before the first result is yielded, since a higher revision may come last. ApplyTo is still an iterator, so nothing happens before enumeration, and the property is read when enumeration starts. The comment on the property states the buffering, and the header needs rewording because it would otherwise describe only the default. Tests should pin the (5,2), (7,1), (5,3) input in both modes, including the order of the layers, plus a tie on the same revision and an input containing a null with the setting on. It still has to be checked that a larger RevisionNumber always means a newer revision and that no special value stands for the latest one.

@@ -1,7 +1,9 @@
 /*
- * Keeps only the first assignment seen for each layer id and drops later ones, even when they name
- * another revision. Which revision survives therefore depends on the order of the incoming
- * sequence. ApplyTo is an iterator, so it does nothing until it is enumerated. The summary of
+ * Keeps one assignment for each layer id and drops the others, even when they name another
+ * revision. By default the first one seen is kept, so which revision survives depends on the order
+ * of the incoming sequence. With KeepHighestRevision set, the one with the highest revision number
+ * is kept instead, and the incoming order only settles ties and the order of the layers.
+ * ApplyTo is an iterator, so it does nothing until it is enumerated. The summary of
  * removed items is written only when enumeration reaches the end. The filter asks to run first
  * among the filters.
  */
@@ -19,13 +21,30 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         
+        // When false, the first assignment seen for a layer id is kept. When true, the one with the
+        // highest revision number is kept, wherever it stands in the sequence. That needs the whole
+        // input, so the incoming sequence is then read to its end before the first item is yielded.
+        public bool KeepHighestRevision { get; set; }
+
         public IEnumerable<AggregateAssignment<ElasticLayer, ElasticLayerId>> ApplyTo(IEnumerable<AggregateAssignment<ElasticLayer, ElasticLayerId>> assignments)
         {
             // Maps each layer id to the assignments removed for it. An empty list means only the
             // kept assignment was seen for that id.
             var dealtWith = new Dictionary<long, List<AggregateAssignment<ElasticLayer, ElasticLayerId>>>();
             // Null assignments are skipped. They are neither yielded nor recorded as removed.
-            foreach (var assignment in assignments.Where(x => x != null))
+            var candidates = assignments.Where(x => x != null);
+            if (this.KeepHighestRevision)
+            {
+                // Puts the highest revision of each layer first, so that the loop below keeps it.
+                // Layers stay in the order of their first appearance, and equal revisions stay in
+                // their incoming order.
+                // Example: (5,2), (7,1), (5,3) becomes (5,3), (5,2), (7,1).
+                candidates = candidates
+                    .GroupBy(x => x.ItemId.LayerId)
+                    .SelectMany(layer => layer.OrderByDescending(x => x.ItemId.RevisionNumber));
+            }
+
+            foreach (var assignment in candidates)
             {
                 var layerId = assignment.ItemId.LayerId;
                 // Example: for the input (5,3), (5,2), (7,1), the filter yields (5,3) and (7,1)
